On the OTP page, pasting the code usually goes wrong. Anything over eight characters is cut from the end, so pasting a whole message such as "Your OTP is 12345678." leaves "Your OTP" in the entry with Submit enabled. "1234 5678" becomes "1234 567", and a leading space costs the last digit.

Pasting a message, or a code split by spaces or hyphens, should leave just the eight-digit code, ready to send. Spaces should never count towards the eight characters, and Submit should be available only for a full code. Ordinary typing, including an ignored ninth character, should work as before.

The page wants a code of exactly eight characters, and the TextChanged handler enforces that in two steps. If the entry holds more than eight characters it removes the last one and writes the text back, which raises the event again. Then it compares the trimmed length of the text it captured at the start with eight, and from that sets the button's enabled state and its caption.

That works for someone typing one digit too many, because the surplus character really is the last one. It does not work for a paste, where the surplus is usually in front of the code or in the middle of it. Cutting from the end then throws away the code and keeps the words or blanks around it.

Take "Your OTP is 12345678.", which is 21 characters long. The present handler shortens it one character per event, thirteen times, until "Your OTP" is left. That is eight characters with nothing to trim at the ends, so the button becomes enabled and says Submit. The user sees an active button beside a text that cannot be a code, and the click handler's own length check accepts it as well.

Shorter pastes fail in quieter ways. "1234 5678" has nine characters and ends up as "1234 567"; the space in the middle counts, so Submit is enabled for a code that lacks its last digit. " 12345678" ends up as " 1234567", whose trimmed length is seven, so the button says "Waiting for OTP" although the user pasted the right thing. All three cases come from cutting before asking what the code is.

So I want one function that answers that question, and I want both the typing handler and the click handler to use it. It first removes all whitespace. If eight or fewer characters remain, that is the answer, because the user may still be typing and I have no business guessing. Only when more remain does it search the text for a code.

The search looks for digits in two passes. The first wants eight digits in a row with no further digit on either side, so a ten-digit phone number does not supply its first eight. The second accepts eight digits with a single space or hyphen between any of them, again bounded by non-digits. The order matters: a date such as 01-02-2030 is also eight digits in groups, and a message may well contain both a date and the code. The unbroken run has to win there.

With that, "Your OTP is 12345678." gives "12345678" from the first pass, "1234 5678" gives the same once its space is gone, and "1234-5678" gives the same from the second. " 12345678" is already eight characters once the space is gone, so no search is needed. Each case writes the entry at most once, instead of once per surplus character.

When neither pass finds anything, I fall back to the first eight non-whitespace characters. This keeps ordinary typing as it is: "123456789" is nine digits in a row, so neither pass matches, and the result is "12345678", exactly what dropping the last character gives today. It also means that pasting a second code behind a full one keeps the first eight digits, as now. Treating such text as an error would need a new message on the page, and I see no need for one.

The patterns assume that the service issues digits, which is probably so but should be checked. If a code can contain letters, typing it still works, and so does pasting it alone or with spaces, because of the whitespace rule and the fallback. Only picking it out of a longer sentence, or pasting it split by hyphens, would fail. I prefer that to a looser pattern, since any eight-letter word in the message would satisfy one.

I considered just trimming the text before cutting it. That repairs the leading space and nothing else. I also considered stripping every non-digit character on each change, but this would rewrite the entry while the user types and would forbid characters that the page accepts today. Rewriting only when the text is over the limit leaves the entry alone during normal input.

The event that follows a rewrite needs some care. At present the check uses the text captured before the cut, so one run disables the button and the next one enables it. In the new handler the code is worked out first and the button follows the code, not the raw text. Applying the function to its own result returns the same string, because that result has no whitespace and at most eight characters. Both runs therefore agree, in whatever order they happen, and the rewriting stops after one round because the new text is never over the limit.

The click handler also has to change. It reads the entry directly and checks the trimmed length, so a typed "1234 567" would still be sent even if the button logic were right. It should take its value from the same function and check that. Its other branch, for a code of the wrong length, currently enables the button and labels it Submit, which contradicts the rule that Submit belongs to a full code. I will have it show the same state the typing handler would, so an incomplete code there leads to a disabled button reading "Waiting for OTP".

The enabled state and caption are set in both handlers, so I will put them into one small method that also reports whether the code is complete; the typing handler needs that to decide about keeping focus on the entry. The two captions stay as they are. The public static fields and the constructor stay too, so ForgetPwd1 can go on creating the page with just the mobile number. The comments about the one-character cut and about when the button becomes enabled no longer hold and need new wording.

Tests can work through the public controls: set the text of editor_2, then look at that text and at button_2. I would pin the full message, the code split by a space and by a hyphen, the leading space, and a message with a hyphenated date ahead of the code. Beside those belong the cases that must not move: nine digits keep the first eight, and seven leave the button disabled. "1234 567" deserves its own case, since it is short enough to stay in the entry untouched and yet must not enable Submit.

@@ -5,9 +5,11 @@
  * constructor and the code to the SOAP client's ValidateOTP call. The completion handler then
  * reports an error or moves on to ForgetPwd3. The page keeps its controls and flags in static
  * fields, so they are shared by every instance and reset by each constructor.
+ * Text that is too long for a code, such as a pasted message, is searched for the code in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using Xamarin.Forms;
@@ -48,6 +50,18 @@
         public static bool errored2 = false;
 
         public static MyEntry editor_2 ;
+
+        /// <summary>
+        /// Number of characters in an OTP; whitespace does not count.
+        /// </summary>
+        const int OtpLength = 8;
+
+        /// <summary>
+        /// wholeCode finds eight digits in a row; splitCode also allows one space or hyphen between
+        /// the digits. Neither matches when a further digit directly precedes or follows.
+        /// </summary>
+        static readonly Regex wholeCode = new Regex("(?<![0-9])[0-9]{8}(?![0-9])");
+        static readonly Regex splitCode = new Regex("(?<![0-9])[0-9](?:[ -]?[0-9]){7}(?![0-9])");
        
 
         /// <summary>
@@ -129,8 +143,8 @@
 
             
             ForgetPwd2.button_2 = clsGlobal.CreateButton("  Submit  ");
-            // The button stays disabled until the TextChanged handler sees exactly eight
-            // characters.
+            // The button stays disabled until the TextChanged handler sees a full code of eight
+            // characters, not counting whitespace.
             ForgetPwd2.button_2.IsEnabled = false;
            
             email_label.FontAttributes = FontAttributes.Bold;
@@ -138,8 +152,8 @@
             ForgetPwd2.mobile_no = mobileno;
 
 
-            // Keeps the code at eight characters at most and only enables Submit when the trimmed
-            // text is exactly eight long.
+            // Reduces text that is too long to the code it contains and only enables Submit when
+            // that code is complete.
             ForgetPwd2.editor_2.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
 
@@ -150,35 +164,21 @@
                     ForgetPwd2.errored2 = true;
 
                     var text = ForgetPwd2.editor_2.Text;
-                    string text2 = ForgetPwd2.editor_2.Text;
+                    string code = CodeFrom(text);
                 
-                    // Removes one character per event; setting Text raises TextChanged again, so a
-                    // ninth character is stripped by this run and the next run then sees eight.
-                    if (text2.Length > 8)
+                    // Only text over the limit is rewritten, so normal typing is left alone.
+                    // Setting Text raises TextChanged again, but the code is never over the limit,
+                    // so that run does not rewrite it.
+                    if (text.Length > OtpLength)
                     {
-                        // Remove / hide last character
-                        text2 = text2.Remove(text2.Length - 1);
-                        ForgetPwd2.editor_2.Text = text2;
+                        ForgetPwd2.editor_2.Text = code;
                     }
 
 
-                    // This check uses the text captured before trimming. With 9 characters, this
-                    // run disables the button and the follow-up run with 8 enables it again.
-                    if (text.Trim ().Length != 8)
+                    // The button follows the code, not the raw text, so this run and the one
+                    // caused by the rewrite come to the same state.
+                    if (ShowSubmitState(code))
                     {
-
-                        ForgetPwd2.button_2.IsEnabled = false;
-                        ForgetPwd2.button_2.Text = "Waiting for OTP";
-
-
-
-                    }
-                    else
-                    {
-                        ForgetPwd2.button_2.IsEnabled = true;
-
-                        ForgetPwd2.button_2.Text = "Submit";
-
                         // Keeps the keyboard on the entry after the code becomes complete.
                         ForgetPwd2.editor_2.Focus();
                     }
@@ -213,13 +213,14 @@
 
 
 
-                    var _username = ForgetPwd2.editor_2.Text;
+                    // The same reading of the entry that decided the state of the button.
+                    var _username = CodeFrom(ForgetPwd2.editor_2.Text);
 
 
 
                     // Repeats the length check because the button can still be clicked if the text
                     // changed after it was enabled.
-                    if (_username.Trim().Length == 8 )
+                    if (_username.Length == OtpLength)
                     {
                         // Disabling the button and showing the indicator mark the request as in
                         // flight; errored2 tells the completion handler to act.
@@ -349,10 +350,9 @@
                     }
                     else
                     {
-                        // A code that is not eight characters long just restores the Submit state
+                        // A code that is not eight characters long puts the button back to waiting
                         // without calling the service.
-                        ForgetPwd2.button_2.IsEnabled = true;
-                        ForgetPwd2.button_2.Text = "Submit";
+                        ShowSubmitState(_username);
 
                     }
 
@@ -421,6 +421,60 @@
 
 
         /// <summary>
+        /// Returns the OTP contained in text, never longer than OtpLength. It is shorter while the
+        /// code is still being typed. Passing a returned code in again gives the same code.
+        /// </summary>
+        static string CodeFrom(string text)
+        {
+            string compact = Regex.Replace(text, @"\s", "");
+
+            // The user may still be typing, so nothing but whitespace is dropped.
+            if (compact.Length <= OtpLength)
+            {
+                return compact;
+            }
+
+            // The unbroken run goes first, because a date such as 01-02-2030 in the same message
+            // is also eight digits in groups.
+            Match found = wholeCode.Match(text);
+
+            if (!found.Success)
+            {
+                found = splitCode.Match(text);
+            }
+
+            if (found.Success)
+            {
+                return found.Value.Replace(" ", "").Replace("-", "");
+            }
+
+            // No code stands out, for example when a ninth digit was typed: keep the first eight.
+            return compact.Substring(0, OtpLength);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Enables the button for a complete code and otherwise shows that the page is waiting for
+        /// one. Returns whether the code is complete.
+        /// </summary>
+        static bool ShowSubmitState(string code)
+        {
+            bool complete = code.Length == OtpLength;
+
+            ForgetPwd2.button_2.IsEnabled = complete;
+            ForgetPwd2.button_2.Text = complete ? "Submit" : "Waiting for OTP";
+
+            return complete;
+        }
+
+
+
+
+
+        /// <summary>
         /// Caps an entry at ten characters by dropping the last character. Setting Text raises
         /// TextChanged again, so longer pasted text is trimmed one character per event.
         /// </summary>
